A DRUG_INTERACTION record holds two sides, PreparatMNN/PreparatTrn and CMnn/CTrn, but it only hands out the four raw references. Code that wants to know whether a record concerns a given drug, or a given pair of drugs, has to compare them itself. The entity should answer both questions, for a pair in either order, so that checks stay consistent. Existing members must behave as before.

The entity describes an interaction through four references: PreparatMNN and PreparatTrn on one side, CMnn and CTrn on the other. Each reference property only reads or writes the Value of its own Fields entry, so the class stores the interaction but says nothing about which drugs it covers. The matching rule therefore lives with the callers. DESTINATION_COMPONENTS, for example, accepts a record when PreparatTrn is set and equals the component's CTrn, or when PreparatMNN is set and equals the component's CMnn. Any other code that needs the check has to repeat that condition, null tests included, and has to adapt it by hand for the CMnn/CTrn side.

I put the rule in one private helper, SideMatches, which takes the two references of a side and the two references of a drug. IsPreparat and IsCounterpart apply it to the two sides, and IsBetween combines them for a pair. I keep the semantics that DESTINATION_COMPONENTS already uses: a match on either the C_TRN or the C_MNN is enough. Requiring both to match would reject records that name a drug by only one of them. I call object.Equals explicitly so that two arguments always go to the static comparison, which accepts null on either side.

The null tests matter because object.Equals(null, null) is true. Without them, a side with no C_TRN would match every drug that is passed without one. With them, an empty reference matches nothing, and a side with both references empty never matches. IsBetween tries both assignments of the drugs to the sides, because which drug was entered as the Preparat should not decide whether the pair is found. It does not look at Type, since DESTINATION_COMPONENTS tests Type.Value separately and other callers may want other kinds of interaction. The comment on the method says so.

Take a record with PreparatMNN set to A, CTrn set to t, and the other two references null. Today, the hand-written check on the Preparat side gives false for a drug with a null C_MNN and C_TRN t, although the record does concern that drug on its other side. With the new methods, IsPreparat(null, t) is still false, but IsCounterpart(null, t) is true. IsBetween(A, null, null, t) is true, and so is IsBetween(null, t, A, null). For a different C_TRN u, IsBetween(A, null, null, u) is false.

The methods only read the existing properties, so the fields, the entity name and the GetInstance overloads are unaffected, and callers can adopt the methods when it suits them. The header comment describes what the class offers, so it gains a sentence about matching. Tests should pin down both orders of a pair, a match by C_TRN alone and by C_MNN alone, a side with both references empty, and a drug passed with two nulls, which must never match.

@@ -3,7 +3,8 @@
  * (PreparatMNN and CMnn) and two to C_TRN (PreparatTrn and CTrn). Each reference property reads or
  * writes the Value of its own named Fields entry and casts it on read, while the key and Type
  * return the field objects themselves. Instances come from the GetInstance overloads or from the
- * base class via the KernelGetObject overrides.
+ * base class via the KernelGetObject overrides. IsPreparat, IsCounterpart and IsBetween tell
+ * whether the record concerns a given drug or a given pair of drugs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,34 @@
 		}
 		#endregion
 
+		#region Interaction matching
+		// Each side names a drug by C_TRN, by C_MNN or by both. A match on either one is enough,
+		// and an empty reference matches nothing.
+		public bool IsPreparat(C_MNN mnn, C_TRN trn)
+		{
+			return SideMatches(PreparatMNN, PreparatTrn, mnn, trn);
+		}
+
+		public bool IsCounterpart(C_MNN mnn, C_TRN trn)
+		{
+			return SideMatches(CMnn, CTrn, mnn, trn);
+		}
+
+		// The order of the two drugs does not matter. Type is not examined here.
+		public bool IsBetween(C_MNN firstMnn, C_TRN firstTrn, C_MNN secondMnn, C_TRN secondTrn)
+		{
+			return (IsPreparat(firstMnn, firstTrn) && IsCounterpart(secondMnn, secondTrn))
+				|| (IsPreparat(secondMnn, secondTrn) && IsCounterpart(firstMnn, firstTrn));
+		}
+
+		private static bool SideMatches(C_MNN sideMnn, C_TRN sideTrn, C_MNN mnn, C_TRN trn)
+		{
+			// Without the null tests an empty reference would equal a missing argument.
+			return (sideTrn != null && object.Equals(sideTrn, trn))
+				|| (sideMnn != null && object.Equals(sideMnn, mnn));
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static DRUG_INTERACTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
